The password-share test switches the current culture to Thai by hand: it saves the old culture, assigns the new one, and restores it in a try/finally. The actual share update and its assertion are packed into one very long try line. This makes the test hard to read, and it makes the culture-swap pattern awkward to reuse. The test should say plainly which call runs under which culture, with the restore still guaranteed and the same checks kept.

Today, PasswordShareIsLockedThenUnlockedAndDownloaded saves CultureInfo.CurrentCulture into a local, sets it to th-TH, and computes `expires`. It then puts a whole statement on one line inside `try`: the UpdateShareAsync call, three null-forgiving accesses down to ExpiresAt, the Year comparison and the Assert. The `finally` puts the saved culture back. This works, but a reader has to take that line apart to see that only one thing needs the Thai culture, which is the API call that serialises the expiry. The assertion and the computation of `expires` sit inside the culture window even though neither depends on it.

I want the culture swap to be one small named operation, and I want the test body to read as ordinary steps. The code itself suggests two ways to do this. One is to keep the inline try/finally and break the long line into several statements. That still leaves the save/assign/restore bookkeeping in the middle of a test about shares. The other is a private static helper next to Bytes that takes a culture name and an async call, switches CurrentCulture, awaits the call and restores the culture in `finally`. I prefer the helper. It keeps the restore guarantee in one place, makes the culture-sensitive part visibly a single lambda, and matches how Bytes already hides a detail behind a short static method. The helper returns the call's result, so the test can assert on it afterwards under the normal culture.

Nothing about what is checked changes. UpdateShareAsync still runs entirely under th-TH, including any response parsing it does internally. The assertion still compares `expires.Year` with the returned ExpiresAt Year. Moving `expires` outside the window is safe because DateTimeOffset.UtcNow does not depend on culture, and DateTimeOffset.Year always uses the Gregorian calendar. Say the date is in 2025. Under th-TH, a formatted "yyyy" would read 2568, which is the hazard the test guards against. The Year property gives 2025 both before and after the change, and the returned value must also report 2025. Restoring the culture before Assert.Equal makes no difference, because that compares two ints.

If the API call throws, for example an ApiException, the helper's `finally` still restores the culture before the exception reaches xUnit, just as the current try/finally does. CurrentCulture is backed by an async-local value, so setting it inside an async helper affects only that helper's flow and the call it awaits. The explicit restore stays anyway, so the intent is obvious and does not rely on that detail. The comments need updating. The one that says `finally` restores the culture should now credit the helper. The Buddhist-calendar comment stays next to the call it describes.

No other test in the file swaps culture, so only this one test changes. The helper is private, so nothing outside the class is affected.

@@ -25,6 +25,18 @@
     /// what comes back.
     /// </summary>
     private static byte[] Bytes(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 31 % 251)).ToArray();
+
+    /// <summary>
+    /// Runs one call with CurrentCulture switched to the named culture, and switches it back
+    /// afterwards even when the call throws, so the tests that follow run under the usual culture.
+    /// </summary>
+    private static async Task<T> UnderCulture<T>(string name, Func<Task<T>> call)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { return await call(); }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
 
     [Fact]
     public async Task RegisterSignInAndMe()
@@ -125,14 +137,13 @@
         var node = await server.TransfersFor(owner).UploadAndWaitAsync(UploadSource.FromFile(local), null);
         var token = (await owner.ShareAsync(node.Id))!.ShareToken!;
         await owner.UpdateShareAsync(node.Id, password: new ShareField<string>(false, "open sesame"));
+        var expires = DateTimeOffset.UtcNow.AddDays(10);
         // An expiry set under a Buddhist-calendar culture still reaches the server as that date.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-        var expires = DateTimeOffset.UtcNow.AddDays(10);
+        var updated = await UnderCulture("th-TH",
+            () => owner.UpdateShareAsync(node.Id, expiresAt: new ShareField<DateTimeOffset>(false, expires)));
         // Only the Year is compared, so the test does not depend on how the returned time is
-        // rounded. finally restores the culture for the tests that follow.
-        try { Assert.Equal(expires.Year, (await owner.UpdateShareAsync(node.Id, expiresAt: new ShareField<DateTimeOffset>(false, expires)))!.Share!.ExpiresAt!.Value.Year); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // rounded. UnderCulture has already restored the culture for the tests that follow.
+        Assert.Equal(expires.Year, updated!.Share!.ExpiresAt!.Value.Year);
 
         // The visitor is a new client with no session token.
         var visitor = server.Client();
